The preview window always opens 8 pixels to the right of the viewer, level with its top, no matter where the user has put previews before. If I drag a preview somewhere roomier, every new entry I pick and every language switch, which rebuilds the preview, snaps it straight back beside the viewer. That makes side-by-side checking of layouts tedious. Previews should open where the user last left one, measured from the viewer so they still follow it. A position that would land off every screen should fall back to the usual spot. There should also be a quick way to put the preview back beside the viewer.

Right now the placement of a preview is fixed in one place in lbForms_SelectedIndexChanged. After the form is built or wrapped, it sets StartPosition to Manual and Location to a new Point at this.Right + 8 and this.Top, then shows it. Nothing about the previous preview is consulted, because the old one is simply closed at the top of the handler and m_curForm is cleared. The language path makes this worse. cbLanguage_SelectedIndexChanged calls ChangeLanguage and then lbForms_SelectedIndexChanged(null, null) to rebuild the preview under the new culture, so even a pure language switch throws away wherever the user had dragged the window.

What I want is for the viewer to remember where the user put the preview and to open the next one there. I have to choose what "there" means: an absolute screen position, or a position relative to the viewer. I prefer an offset from the existing default spot, the point 8 pixels right of the viewer at its top edge. An offset of Size.Empty then gives exactly today's placement, so someone who never drags a preview sees no difference, including the preview following the viewer when the viewer has been moved. An absolute position would break that: recording the default spot once would pin later previews even after the viewer moves.

The next question is when to record the offset. The obvious hook seems to be the moment the preview closes, since the handler closes it anyway before building the next one. The language path rules that out. ChangeLanguage applies the viewer's own resources, including "$this", before the rebuild, so the viewer's size and therefore this.Right can already have changed by the time the old preview closes. Suppose the viewer widens by 20 pixels. An untouched preview sitting at the old default would then be measured as an offset of -20 and rebuilt overlapping the viewer's new right edge. So I record the offset when the preview moves instead, through its LocationChanged event. At that moment the viewer's geometry is the one the user is looking at. A later relayout of the viewer doesn't move the preview, so no event fires and the offset stays as the user meant it.

LocationChanged fires for more than user drags, so the new OnPreviewMoved handler needs some guards. Minimizing a window moves it far off screen, and maximizing moves it to the screen corner. Neither says where the user wants the preview, so I ignore the event unless the preview's WindowState is Normal. Restoring it fires again with the normal position, which gives the same offset as before. The viewer itself can be minimized while the user moves the preview. Its Right and Top are then meaningless, so I also skip the event unless the viewer's WindowState is Normal. The event may also fire while the handle is created during Show, but the location is then the one I just assigned, computed from the current anchor, so the recorded offset doesn't change.

I subscribe the handler right after assigning Location and before Show. That way my own initial placement doesn't go through the handler as a move. It would be harmless anyway, since it gives back the same offset. The event covers previews that are Form subclasses as well as the plain host form built around other controls, since both end up in tempForm.

A remembered offset can point somewhere useless. The viewer may have moved so that viewer plus offset lands on a monitor that is no longer attached, or past the edge of the desktop. So GetPreviewLocation adds the offset to the default spot and then checks a strip the width of the preview and SystemInformation.CaptionHeight tall, starting at that point. If that strip intersects the WorkingArea of any Screen in Screen.AllScreens, the location stands. Otherwise the preview goes back to the default spot. Testing the title-bar strip instead of the whole window means a mostly off-screen preview whose title bar can still be grabbed is accepted, and one the user could not drag back is not. The fallback also matches today when the offset is empty: the candidate equals the default, so either branch returns the same point as the old expression.

I pass tempForm.Size into that check. For a Form subclass the size comes from its own InitializeComponent. For the wrapped case ClientSize has just been set from the control, so Size already reflects it before Show. I don't carry the preview's size across rebuilds. Localized resources often resize a form, and keeping the old size would hide exactly what the tool is for.

I also need a way back. I make a double-click on the list reset the offset to Size.Empty and move the current preview back to GetDefaultPreviewLocation(), restoring its WindowState to Normal first so the move sticks. The first click of a double-click has already selected the entry and built its preview at the remembered place, so the double-click then pulls that same preview home. That move fires LocationChanged, which records an offset of zero, consistent with the reset. The reset guards with IsDisposed, because m_curForm keeps pointing at a preview the user closed by hand. The handler is wired in InitializeComponent next to the existing SelectedIndexChanged wiring, in the same designer style.

Two numbers make the behaviour concrete. Say the viewer's Right is 600 and its Top is 100. The default spot is (608, 100). The user drags the preview to (900, 300), and with both windows in the Normal state OnPreviewMoved records an offset of (292, 200). Picking another entry places the new preview at (608, 100) under the present code and at (900, 300) afterwards. Now the user picks a language and the viewer's Right grows to 640. The old code rebuilds at (648, 100). The new code rebuilds at (940, 300), keeping the same relation to the viewer, provided that point's title bar still touches a working area.

Second example. The offset is (2500, 0) from dragging onto a second monitor that has since been unplugged, and only one screen remains. The candidate strip lies beyond every working area, so the preview opens at the default spot. The offset itself is kept until the user moves or resets the preview. If the monitor comes back, the preview returns to it.

Some comments have to change with this. The class header describes the preview as simply opened beside the viewer, so it needs a sentence about the remembered offset and the double-click reset. The comment above the Location assignment names the fixed 8-pixel placement and must now point at the offset logic. The comment in cbLanguage_SelectedIndexChanged should say the rebuilt preview keeps its offset. The new field gets a doc comment saying Size.Empty keeps the old placement.

Callers are unaffected. The program still just runs a new FormViewer, and the test harness finds the viewer through Application.OpenForms, so no public surface changes. The language logic, the early return when no preview exists, the error handling in the catch block and the focus behaviour all stay as they are.

A test should check that with no drag the preview lands at Right + 8, Top as before. It should check that moving an open preview and then selecting another entry opens the new one at the moved position, and that a language change preserves the offset even when the viewer's width changes. It should check that a minimized or maximized preview doesn't disturb the offset, that an offset pushing the title bar off every screen falls back to the default, and that double-clicking the list puts the preview back at the default spot and clears the offset for the next one.

@@ -4,7 +4,9 @@
  * entry closes it first. A type that is not a Form gets wrapped in a plain host form. Picking a
  * language, from the combo box or from a radio button, sets the thread's UI culture and reapplies
  * this window's resources. It then rebuilds the current preview, so the preview is constructed
- * under the new culture.
+ * under the new culture. Each preview opens where the user last dragged one, kept as an offset
+ * from the spot beside this window so it follows the window; double-clicking an entry in the list
+ * puts the preview back beside the window.
  */
 using FencingTime.Common;
 using System;
@@ -26,6 +28,11 @@
         /// </summary>
         private Form m_curForm = null;
         /// <summary>
+        /// How far the user has moved the preview from the spot beside this window. Each new
+        /// preview opens at this offset; Size.Empty keeps the plain placement beside the window.
+        /// </summary>
+        private Size m_previewOffset = Size.Empty;
+        /// <summary>
         /// Cultures offered by CultureManager; both the combo box and the radio lookup draw on this
         /// list.
         /// </summary>
@@ -87,8 +94,11 @@
                 }
 
                 tempForm.StartPosition = FormStartPosition.Manual;
-                // Places the preview 8 pixels to the right of this window, level with its top.
-                tempForm.Location = new Point(this.Right + 8, this.Top);
+                // Places the preview at the remembered offset from the spot 8 pixels to the right
+                // of this window, level with its top; see GetPreviewLocation.
+                tempForm.Location = GetPreviewLocation(tempForm.Size);
+                // Subscribed after the placement above, so only later moves update the offset.
+                tempForm.LocationChanged += new System.EventHandler(this.OnPreviewMoved);
                 tempForm.Show();
                 m_curForm = tempForm;
                 // Returns focus to the list so the keyboard can keep moving through the entries.
@@ -119,8 +129,8 @@
             // culture changes.
             ChangeLanguage(newCulture);
 
-            // Rebuilds the current preview under the new culture; the handler does not use its
-            // sender or event arguments.
+            // Rebuilds the current preview under the new culture, at the same offset from this
+            // window; the handler does not use its sender or event arguments.
             lbForms_SelectedIndexChanged(null, null);
             cbLanguage.Focus();
         }
@@ -134,6 +144,66 @@
             if (culture != null)
             {
                 cbLanguage.SelectedItem = culture;
+            }
+        }
+
+        /// <summary>
+        /// Records where the user moved the preview, as an offset from the spot beside this
+        /// window. It is taken at move time, so a later relayout of this window does not alter it.
+        /// </summary>
+        private void OnPreviewMoved(object sender, EventArgs e)
+        {
+            Form preview = sender as Form;
+            // Minimized or maximized positions, and any taken while this window is minimized, say
+            // nothing about where the user wants the preview.
+            if (preview == null || preview.WindowState != FormWindowState.Normal
+                || this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            Point anchor = GetDefaultPreviewLocation();
+            m_previewOffset = new Size(preview.Left - anchor.X, preview.Top - anchor.Y);
+        }
+
+        /// <summary>
+        /// The spot 8 pixels to the right of this window, level with its top.
+        /// </summary>
+        private Point GetDefaultPreviewLocation()
+        {
+            return new Point(this.Right + 8, this.Top);
+        }
+
+        /// <summary>
+        /// Applies the remembered offset to the spot beside this window. When that would leave the
+        /// preview's title bar on no screen, the preview goes back beside this window instead.
+        /// </summary>
+        private Point GetPreviewLocation(Size previewSize)
+        {
+            Point location = GetDefaultPreviewLocation() + m_previewOffset;
+            Rectangle titleBar = new Rectangle(location.X, location.Y, previewSize.Width,
+                SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    return location;
+                }
+            }
+
+            return GetDefaultPreviewLocation();
+        }
+
+        /// <summary>
+        /// Forgets the remembered offset and moves the open preview back beside this window.
+        /// </summary>
+        private void lbForms_DoubleClick(object sender, EventArgs e)
+        {
+            m_previewOffset = Size.Empty;
+            if (m_curForm != null && !m_curForm.IsDisposed)
+            {
+                m_curForm.WindowState = FormWindowState.Normal;
+                m_curForm.Location = GetDefaultPreviewLocation();
             }
         }
 
@@ -258,6 +328,7 @@
             this.lbForms.Name = "lbForms";
             this.lbForms.Sorted = true;
             this.lbForms.SelectedIndexChanged += new System.EventHandler(this.lbForms_SelectedIndexChanged);
+            this.lbForms.DoubleClick += new System.EventHandler(this.lbForms_DoubleClick);
             // 
             // cbLanguage
             //
